Autocomplete lookups on a list column only find values that start with the typed text. Someone who remembers a word from the middle of a title gets no suggestion for it. Callers should be able to ask for values that contain the text at any position. Lookups that do not ask for this must keep returning what they return today, so existing suggestions stay unchanged.

GetColumnValuesByList takes a column name, a text and a count, and passes them straight to QueryItems. There the text goes into a CAML Where clause whose operator is written into the format string as BeginsWith. Nothing a caller passes can alter that, so a value with the text further in is never selected by the list query. The need is a second way of matching, chosen by the caller.

I add an optional boolean, matchAnywhere, as the last parameter of the public method, and hand it on to QueryItems. It selects either Contains or BeginsWith as the operator name, which fills the opening and closing tags in the format string. Both operators take the same FieldRef and Value children, so the rest of the clause stays as it is. Fetching broadly and filtering in memory would pull in rows the server can reject itself. Retrying with Contains whenever the prefix search finds little would alter results for callers who never asked for it. The operator name comes from two fixed strings, not from input, so it needs no escaping; the column name and the text are still escaped as before.

Take a Title column holding "Annual Report" and "Report 2020", with the text "Report" and a count of 30. Today the clause asks for titles beginning with "Report", and the result is just "Report 2020". With matchAnywhere set to true the clause asks for titles containing "Report", and both values come back, "Annual Report" first because the values are sorted at the end. With the argument left out, the query string is character for character the one built now, so the result is again only "Report 2020".

The default matters because AjaxHandler calls the method with three arguments, and so does a test that expects an empty result for "Z" on Title. Both still compile and still get a prefix search. It also means the suggestions users see do not widen until a caller opts in, which is a separate decision. Part of that decision is cost: a Contains condition probably cannot use a column index the way a prefix condition can, and this query overrides throttling, so it may be slow on a large list. The cap deserves a thought too. Rows arrive in ID order and the values are truncated before sorting, so with a low count an older match in the middle of a title can take the place of a newer prefix match. I leave that rule alone and do not rank prefix matches first.

The opening comment speaks only of a prefix and a BeginsWith query, so it has to mention the other mode. Tests should pin down that the example returns one value by default and two with the option on, that a text found nowhere gives an empty list in both modes, and that a text containing an ampersand still works with Contains. How an empty text behaves under Contains still has to be checked against a real list.

@@ -1,8 +1,8 @@
 /*
- * Collects the distinct values of one list column that begin with a given prefix, capped at a
- * requested count. The list is fixed at construction, and the public method hands off to
- * QueryItems. QueryItems pages through a recursive CAML BeginsWith query, merges and deduplicates
- * each page, then truncates and sorts the values.
+ * Collects the distinct values of one list column that begin with a given text, or on request
+ * contain it at any position, capped at a requested count. The list is fixed at construction, and
+ * the public method hands off to QueryItems. QueryItems pages through a recursive CAML BeginsWith
+ * or Contains query, merges and deduplicates each page, then truncates and sorts the values.
  */
 using System;
 using System.Collections.Generic;
@@ -24,25 +24,37 @@
             this.list = list;
         }
 
-        public List<string> GetColumnValuesByList(string columnInternalName, string beginText, uint outPutCount)
+        /// <summary>
+        /// Returns the distinct values of a column that match the given text.
+        /// </summary>
+        /// <param name="columnInternalName">Internal name of the column to search.</param>
+        /// <param name="beginText">Text to look for.</param>
+        /// <param name="outPutCount">Number of values at which collecting stops.</param>
+        /// <param name="matchAnywhere">
+        /// False to match only values that begin with the text, true to match values that
+        /// contain it at any position.
+        /// </param>
+        public List<string> GetColumnValuesByList(string columnInternalName, string beginText, uint outPutCount, bool matchAnywhere = false)
         {
-            return this.QueryItems(columnInternalName, beginText, outPutCount);
+            return this.QueryItems(columnInternalName, beginText, outPutCount, matchAnywhere);
         }
 
         /// <summary>
         ///  通过查询，获取相应匹配的数据
         /// </summary>
-        private List<string> QueryItems(string internalName, string beginText, uint outPutCount)
+        private List<string> QueryItems(string internalName, string beginText, uint outPutCount, bool matchAnywhere)
         {
             List<string> columnValues = new List<string>();
             // Both inputs are XML-escaped before being formatted into the CAML markup, so
             // characters such as < or & cannot break the query structure.
             string safeInternalName = SecurityElement.Escape(internalName);
             string safeBeginText = SecurityElement.Escape(beginText);
+            // The operator is one of two fixed CAML element names, so it needs no escaping.
+            string matchOperator = matchAnywhere ? "Contains" : "BeginsWith";
             SPQuery query = new SPQuery()
             {
-                Query = string.Format("<Where><BeginsWith><FieldRef Name=\"{0}\" /><Value Type=\"Text\">{1}</Value></BeginsWith></Where>" +
-                "<OrderBy Override=\"TRUE\"><FieldRef Name=\"ID\"/></OrderBy>", safeInternalName, safeBeginText),
+                Query = string.Format("<Where><{2}><FieldRef Name=\"{0}\" /><Value Type=\"Text\">{1}</Value></{2}></Where>" +
+                "<OrderBy Override=\"TRUE\"><FieldRef Name=\"ID\"/></OrderBy>", safeInternalName, safeBeginText, matchOperator),
                 QueryThrottleMode = SPQueryThrottleOption.Override,
                 ViewAttributes = "Scope=\"Recursive\"",
                 ViewFields = string.Format("<FieldRef Name=\"{0}\" />", safeInternalName),
